A page has a Dispose method, yet the page contract is not disposable in the .NET sense. A using statement rejects a page, and code that looks for disposable objects can pass one by. Make every page a standard disposable, with existing Dispose and CleanUpResources calls working as they do now.

The guidance on releasing subscriptions is also misplaced. The one-argument camera subscription's help describes the other overload, which has none, and a rule for nearly all unsubscribe calls hangs on a single member. Each irregular subscribe and unsubscribe member should explain itself and name its counterpart, so handlers are not left registered.

The contract declares Dispose as an ordinary member, and its own comment admits the consequence: IPageBase does not inherit IDisposable, so a using statement rejects a value of that type. The method has the right name, the right return type and no parameters, but the type system attaches no meaning to it. That is a fault in the contract and not in any page, so it belongs here.

Take a class declared as class SetupPage : IPageBase with a public Dispose. Under the present declaration, using (IPageBase page = new SetupPage()) does not compile, because the static type has no conversion to IDisposable. With an IPageBase variable holding the same object, page is IDisposable gives false, since the class never names that interface. Code that walks a list and disposes whatever is disposable therefore skips the page silently, which is worse than the compile error.

Once IPageBase inherits IDisposable, the same class needs no change of its own. Its public Dispose satisfies the inherited member, the using statement compiles, and page is IDisposable gives true. The call page.Dispose() still resolves, because member lookup on an interface includes its base interfaces. I know the page manager calls Dispose on the current page and CleanUpResources on a page, and both calls keep their present form.

I could keep a Dispose declaration on IPageBase beside the inherited one, marked with new. It would compile, but it would give each page two interface slots with the same name, and a class could fill them differently. What a caller got would then depend on the type of its variable. With only the inherited member there is one Dispose, whichever interface it is reached through, so I prefer that. The other route, asking each page class to add IDisposable itself, leaves the static type as it is and so does not cure the using statement.

There is a cost for unusual implementers. A class that writes void IPageBase.Dispose() explicitly stops compiling, because that member now belongs to IDisposable, and the cure is to name IDisposable there instead. A class that has a public Dispose and also a separate explicit IDisposable.Dispose with another body would see page.Dispose() reach the explicit one. Both shapes are probably absent, but the implementers still have to be checked for them. Everything compiled against the interface also has to be rebuilt together.

A second effect is intended but worth knowing. Any code that already tests objects for IDisposable begins to recognise pages. If some owner both calls Dispose directly and hands the page to such code, the page is disposed twice. Whether each page tolerates that has to be checked in the implementing classes; the interface cannot settle it.

CleanUpResources needs care in its wording. Today's comment says the interface fixes no order between it and Dispose, and I have no ground for inventing one. But as soon as using is possible, a reader may assume that it covers the whole teardown. It does not: a using statement calls Dispose and nothing else. So the comment on CleanUpResources keeps the warning about order and adds that fact.

The other half of letting go of a page is the subscriptions, and there the guidance sits on the wrong members. An XML comment belongs to the single declaration that follows it. The text beginning "The second overload adds a WPF Dispatcher" precedes the one-argument SubscribeToCameraSource, so the editor shows it for the overload that has no Dispatcher. The overload that does take one has no comment at all. Anyone who picks it gets no help on what the extra argument is or on how to undo the call.

The same happens on the way out. The rule that an Unsubscribe takes the same parameters as its Subscribe, apart from the camera source and system model pairs, is attached to UnsubscribeFromDesiredLogicalDevices alone. It is a statement about the whole family, so I put it in the remarks of the interface, where it can be true of all of them. The member that carried it gets a sentence about itself and its partner.

The irregular pairs deserve explicit links because their names cannot be guessed. The camera source is released through UnSubscribeFromCameraSource, with a capital S, and that one member serves both overloads. The system model pair takes no handler and ends with UnsubscribeToSystemModel, with To where the pattern suggests From. Renaming either would be tidier but would break every implementer and caller, so the names stay and the comments point each way. I use cref links so that a later rename is caught when documentation is compiled, and I spell out the parameter types for the camera overloads because a bare name would be ambiguous.

The index on the MuViewer pair is the easiest thing to get wrong. If a caller subscribes handler h with nIndex 2 and later passes h with nIndex 3 to the unsubscribe, the compiler is content, yet the two calls do not name the same subscription. Only the subscribing side explains this today. I describe the index on both sides, so whoever writes the teardown reads it at the point where the mistake would be made. The signatures and the outcome of such a call are untouched.

I also want the contract to say plainly that it does not promise Dispose or CleanUpResources will undo a subscription. Some pages may do so, but nothing in the interface requires it, and a caller who relies on it may leave a handler registered that keeps its target alive. The safe reading is that whoever subscribes also unsubscribes with the same delegate. A lambda written afresh in each call is generally a different delegate, so the parameter comments tell the caller to keep the one it passed in.

The opening comment has to follow. It describes the subscribe and unsubscribe calls as taking EventHandler callbacks, which is not so for the system model pair, and it says each class must define every member. That second statement stays true, but since Dispose is no longer spelled out in the interface body, the comment should say that it is inherited and still has to be implemented. No new import is needed, because System is already imported for EventHandler.

A test should pin the type relation first: typeof(IDisposable).IsAssignableFrom(typeof(IPageBase)) is false now and must be true. A small fake page that counts calls can then be held in a using statement through an IPageBase variable, expecting one Dispose and no CleanUpResources. Calling Dispose through IPageBase and then through IDisposable on that fake should raise the same counter twice. The comments have no runtime behaviour to test, but building with XML documentation turned on checks that every cref resolves.

@@ -1,9 +1,10 @@
 /*
  * Declares the contract a menu page implements: lifecycle calls, navigation by menu ID, a link to
  * its page model and a long set of per-feature state resets. It also covers knob and
- * sub-delegation input and paired subscribe and unsubscribe calls that take EventHandler
- * callbacks. Each implementing class must define every member, even with an empty body. Adding a
- * member here breaks each implementer until that class adds it too.
+ * sub-delegation input and paired subscribe and unsubscribe calls, most of which take an
+ * EventHandler callback. A page is an IDisposable, so Dispose is inherited and not declared again
+ * here. Each implementing class must define every member, Dispose included, even with an empty
+ * body. Adding a member here breaks each implementer until that class adds it too.
  */
 using System;
 using System.Windows;
@@ -14,18 +15,34 @@
 
 namespace EMS.Interfaces.Pages
 {
-    public interface IPageBase
+    /// <summary>
+    /// A menu page. Every page is an <see cref="IDisposable"/>, so a caller can hold one in a using
+    /// statement or pass it to code that disposes what it is given.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Dispose is inherited and not declared again, so a page has one Dispose whether it is reached
+    /// as an IPageBase or as an IDisposable.
+    /// </para>
+    /// <para>
+    /// The interface does not promise that Dispose or CleanUpResources undoes a subscription. A
+    /// caller that subscribes should also unsubscribe, with the same delegate.
+    /// </para>
+    /// <para>
+    /// Apart from the camera source and system model pairs, each Unsubscribe takes the same
+    /// parameters as its Subscribe.
+    /// </para>
+    /// </remarks>
+    public interface IPageBase : IDisposable
     {
         /// <summary>
-        /// CleanUpResources and Dispose are separate members, and the interface fixes no order
-        /// between them, so check the implementing class before calling one without the other.
-        /// </summary>
+        /// A release step separate from the inherited <see cref="IDisposable.Dispose"/>.
+        /// </summary>
+        /// <remarks>
+        /// The interface fixes no order between the two, so check the implementing class before
+        /// calling one without the other. A using statement calls Dispose only.
+        /// </remarks>
         void CleanUpResources();
-        /// <summary>
-        /// Dispose is a plain member here and IPageBase does not inherit IDisposable. A using
-        /// statement rejects a value typed as IPageBase, so Dispose must be called explicitly.
-        /// </summary>
-        void Dispose();
         void InitializeInput();
         void InitializeLanguage();
         /// <summary>
@@ -276,10 +293,24 @@
 
 
         /// <summary>
-        /// The second overload adds a WPF Dispatcher, which queues work for a UI thread. Only the
-        /// camera source subscription offers that overload.
-        /// </summary>
+        /// Subscribes to the camera source without a Dispatcher. Undo it with
+        /// <see cref="UnSubscribeFromCameraSource(EventHandler)"/>.
+        /// </summary>
+        /// <param name="listReadyHandler">
+        /// The callback to register. Keep this delegate, since the unsubscribe takes it back.
+        /// </param>
         void SubscribeToCameraSource(EventHandler listReadyHandler);
+        /// <summary>
+        /// Subscribes to the camera source with a Dispatcher. Only the camera source subscription
+        /// offers this overload. Undo it with
+        /// <see cref="UnSubscribeFromCameraSource(EventHandler)"/>, which takes no Dispatcher.
+        /// </summary>
+        /// <param name="listReadyHandler">
+        /// The callback to register. Keep this delegate, since the unsubscribe takes it back.
+        /// </param>
+        /// <param name="dispatcher">
+        /// A WPF Dispatcher, which queues work for a UI thread.
+        /// </param>
         void SubscribeToCameraSource(EventHandler listReadyHandler, System.Windows.Threading.Dispatcher dispatcher);
         void SubscribeToDesiredLogicalDevices(EventHandler listReadyHandler);
         void SubscribeToEDPMEMEM(EventHandler listReadyHandler);
@@ -290,9 +321,15 @@
         void SubscribeToLogicalSources(EventHandler listReadyHandler);
         void SubscribeToMacroNames(EventHandler listReadyHandler);
         /// <summary>
-        /// This is the only subscription keyed by an index, and its unsubscribe also takes nIndex,
-        /// so pass the same index to both.
-        /// </summary>
+        /// This is the only subscription keyed by an index. Undo it with
+        /// <see cref="UnsubscribeFromMuViewerInput(EventHandler, int)"/>.
+        /// </summary>
+        /// <param name="listReadyHandler">
+        /// The callback to register. Keep this delegate, since the unsubscribe takes it back.
+        /// </param>
+        /// <param name="nIndex">
+        /// The index of the subscription. Pass the same index to the unsubscribe.
+        /// </param>
         void SubscribeToMuViewerInput(EventHandler listReadyHandler, int nIndex);
         void SubscribeToNewRouterSources(EventHandler listReadyHandler);
         void SubscribeToReservedImages(EventHandler listReadyHandler);
@@ -302,21 +339,30 @@
         void SubscribeToSourcesAdjust(EventHandler listReadyHandler);
         void SubscribeToSWPWSources(EventHandler listReadyHandler);
         /// <summary>
-        /// This takes no handler. Its counterpart below is named UnsubscribeToSystemModel, with
-        /// "To" rather than "From", and both names also appear on IPageModelBase.
+        /// This takes no handler. Undo it with <see cref="UnsubscribeToSystemModel"/>, which is
+        /// named with "To" rather than "From". Both names also appear on IPageModelBase.
         /// </summary>
         void SubscribeToSystemModel();
 
         /// <summary>
-        /// This name is spelled UnSubscribe with a capital S. One unsubscribe serves both camera
-        /// source overloads and takes no Dispatcher.
-        /// </summary>
+        /// The counterpart of both camera source subscriptions,
+        /// <see cref="SubscribeToCameraSource(EventHandler)"/> and
+        /// <see cref="SubscribeToCameraSource(EventHandler, System.Windows.Threading.Dispatcher)"/>.
+        /// </summary>
+        /// <remarks>
+        /// This name is spelled UnSubscribe with a capital S, unlike the other members. It takes no
+        /// Dispatcher, whichever overload was used to subscribe.
+        /// </remarks>
+        /// <param name="listReadyHandler">
+        /// The same delegate that was passed to the subscribe call.
+        /// </param>
         void UnSubscribeFromCameraSource(EventHandler listReadyHandler);
         /// <summary>
-        /// Apart from the camera source and system model pairs, each Unsubscribe takes the same
-        /// parameters as its Subscribe. A caller can keep the handler it passed in and hand the
-        /// same delegate back here.
-        /// </summary>
+        /// The counterpart of <see cref="SubscribeToDesiredLogicalDevices(EventHandler)"/>.
+        /// </summary>
+        /// <param name="listReadyHandler">
+        /// The same delegate that was passed to the subscribe call.
+        /// </param>
         void UnsubscribeFromDesiredLogicalDevices(EventHandler listReadyHandler);
         void UnsubscribeFromEDPMEMEM(EventHandler listReadyHandler);
         void UnsubscribeFromEMEMNames(EventHandler listReadyHandler);
@@ -325,6 +371,16 @@
         void UnsubscribeFromJobs(EventHandler listReadyHandler);
         void UnsubscribeFromLogicalSources(EventHandler listReadyHandler);
         void UnsubscribeFromMacroNames(EventHandler listReadyHandler);
+        /// <summary>
+        /// The counterpart of <see cref="SubscribeToMuViewerInput(EventHandler, int)"/>. Both
+        /// arguments have to match that call.
+        /// </summary>
+        /// <param name="listReadyHandler">
+        /// The same delegate that was passed to the subscribe call.
+        /// </param>
+        /// <param name="nIndex">
+        /// The same index that was passed to the subscribe call. A different index still compiles.
+        /// </param>
         void UnsubscribeFromMuViewerInput(EventHandler listReadyHandler, int nIndex);
         void UnsubscribeFromNewRouterSources(EventHandler listReadyHandler);
         void UnsubscribeFromReservedImages(EventHandler listReadyHandler);
@@ -333,6 +389,13 @@
         void UnsubscribeFromRouterSources(EventHandler listReadyHandler);
         void UnsubscribeFromSourcesAdjust(EventHandler listReadyHandler);
         void UnsubscribeFromSWPWSources(EventHandler listReadyHandler);
+        /// <summary>
+        /// The counterpart of <see cref="SubscribeToSystemModel"/>. Like that call, it takes no
+        /// handler.
+        /// </summary>
+        /// <remarks>
+        /// This name has "To" where the other unsubscribe members have "From".
+        /// </remarks>
         void UnsubscribeToSystemModel();
 
         #endregion
